Copying a presence context with a prefix puts that prefix in front of every number, whatever its form. With prefix "0", a number stored as "+4930123" comes out as "0+4930123", which is no usable dial string. A caller should be able to ask that numbers already written in international form, with a leading plus, are copied unchanged. Calls that do not ask for this must get the same result as today.

CloneWithPrefix builds a new Numbers array and fills each slot by interpolating the prefix and the original entry. Nothing looks at the entry itself. That is right for an internal extension: with prefix "0", "123" becomes "0123". It is wrong for a number that already carries its full international form, because "+4930123" becomes "0+4930123", with the plus sign stranded in the middle. A plus only has meaning at the start of a number, so the copy holds something that can neither be dialled sensibly nor matched against the original.

The caller knows whether its prefix is meant for internal numbers only, so I make this a choice at the call, as an optional second parameter named keepInternational that defaults to false. Changing the rule for everyone would be shorter, but a caller may compare the prefixed strings with values built the same way elsewhere, and those would silently stop matching. Filtering the numbers before the copy is no good either, since the prefix has to be applied to some entries of one array and not to others, and their positions should stay as they are. The one compatibility limit of an optional parameter is that the method no longer converts directly to a delegate taking just a string; that is probably not done anywhere, but it is worth a quick search.

I treat only a leading "+" as international. A leading "00" can mean the same thing, but it depends on the access codes of the site, and an extension could start that way too, so guessing there would do harm. The comparison is ordinal, because this is a symbol in a dial string and not text in some language. A number with a blank before the plus is not recognised and still gets the prefix.

A null entry deserves care. The presence code fills Numbers from a database row with a single string, so nulls are unlikely, but today such an entry simply yields the prefix alone, and asking for the new behaviour should not turn that into an exception. The check therefore answers false for null and the entry takes the ordinary path. A null prefix still interpolates as empty, and a null Numbers still throws at the array allocation. The header comment says the prefix goes in front of each number, which is no longer the whole story, so it needs to mention the choice, as does the summary on the method.

A test should use one context with the numbers "123" and "+4930123" and prefix "0". Without the option it expects "0123" and "0+4930123", exactly as now; with it, "0123" and "+4930123", in the same order. It should also confirm that the source array is untouched in both cases, and that a null entry gives "0" either way.

@@ -3,7 +3,8 @@
  * settable hook, a nullable cached number, a clock-seeded random generator and role lists. It also
  * declares a private enum of port lookup criteria and two serializable types, where a site context
  * carries a realm and a list of presence contexts. A presence context can be copied with a prefix
- * put in front of each of its numbers.
+ * put in front of each of its numbers, or on request only of those that are not already written in
+ * international form.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,7 +133,12 @@
         /// unchanged; prefix "0" turns {"123","456"} into {"0123","0456"}, and a null prefix
         /// interpolates as empty. A null Numbers throws.
         /// </summary>
-        internal TPresenceContext CloneWithPrefix(String prefix)
+        /// <param name="prefix">Text put in front of the numbers.</param>
+        /// <param name="keepInternational">
+        /// If true, numbers with a leading plus are copied without the prefix, so prefix "0" turns
+        /// {"123","+4930123"} into {"0123","+4930123"}. If false, every number gets the prefix.
+        /// </param>
+        internal TPresenceContext CloneWithPrefix(String prefix, Boolean keepInternational = false)
         {
             var clone = new TPresenceContext();
             clone.UserID = this.UserID;
@@ -141,9 +147,26 @@
             clone.Numbers = new String[Numbers.Length];
             for(var index = 0; index < Numbers.Length; ++index)
             {
-                clone.Numbers[index] = $"{prefix}{Numbers[index]}";
+                var number = Numbers[index];
+                if(keepInternational && IsInternationalNumber(number))
+                {
+                    clone.Numbers[index] = number;
+                }
+                else
+                {
+                    clone.Numbers[index] = $"{prefix}{number}";
+                }
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Only a leading plus counts; "00" is not recognised because its meaning depends on the
+        /// access codes of the site. A null number is not international.
+        /// </summary>
+        private static Boolean IsInternationalNumber(String number)
+        {
+            return number != null && number.StartsWith("+", StringComparison.Ordinal);
         }
     }
 
